The placement can say whether an item may go on a place, but never why it may not. A place missing from an item's candidates looks the same whether it is featured, takes another kind of item, is ruled out by the pose table or is simply too small. A shelf that is taken, a crossing neighbour and a full stack all come back as the same plain no. Let the placement tell, for any item and place, what refuses it, with the table's recorded reason or the blocking item's name where there is one. Which items go where must not change.

The placement answers two kinds of question about an item and a place. Candidates decides which places are open to the item at all, and Free decides whether one of them can take it right now. Both fold several independent conditions into one yes or no, and the condition that failed is lost as soon as the answer is returned.

In Candidates the filter joins four tests: the place is not featured, it is a shelf or the first slot of its pile, Allowed accepts the item, and Fit gives a turn. A place that fails any of them is absent from the list. In Free, a shelf fails because it is owned or because Clash finds a crossing, and a pile fails because its slots or its height run out. The result is false each time.

What makes this awkward is that the information exists. The pose table's Row has a Reason field beside Fit, so a recorded refusal can carry its own explanation. Clash knows exactly which placed item it tripped over at the moment it returns true. Someone asking why a shield stays off an apparently empty shelf needs one of those two facts, and neither gets out of the placement.

I could write a separate explaining method that repeats all the conditions. It would be quick, but it would be a second copy of the rules, and the first time someone adjusts Free the explanation would begin to lie. I prefer the deciding code itself to name its reason, so that the yes or no is derived from it. The explanation then cannot disagree with the decision.

That gives a natural split. One helper, ClosedBy, covers what closes a place whatever else is placed: featured, wrong kind, or no fit. Candidates filters on it being None and keeps its own pile test, because a later slot of a pile is not refused; it is just not offered separately. The filter accepts the same set as now, and the ordering after it is untouched.

The no-fit case deserves finer answers. If the table rules on the prefab at this place, a row there means a recorded refusal, and no row means the table knows the prefab but has nothing for it here. Those call for different remedies, so I keep them apart. Where the table does not rule, I separate an item that is not shrunk because it fits at full size elsewhere from one that fits at no permitted scale. For that I read AnyTrue after Fit has been asked, which is probably where it gets filled in; the order matters and should stay.

For the momentary half I keep the name Free and give it an overload that also hands out the reason and the index of the item in the way. The two-argument form stays and simply calls the overload. The sift calls Free and Clash as plain conditions, so both keep their signatures and their meaning. Clash becomes a test on a new Crosser, which returns the crossing item's index, or -1 for none, instead of true or false.

Take a shelf at place 4 owned by item 2, whose prefab is named "sword", and ask about item 7. Today Free(4, 7) evaluates owner[4] < 0, gets false and returns false. With the change Free(4, 7) is still false, and WhyNot(4, 7) gives Taken with "sword", provided the shelf is otherwise open to item 7. If the shelf is empty but item 2 on a neighbouring shelf crosses item 7, the present answer is again just false, while the new one is Crosses with "sword".

For a pile, suppose rooms is 1.003, filled is 0.801 and the item's height is 0.301, with a slot left. The sum is 1.102, so the comparison fails today and Free returns false. Afterwards it still returns false and the reason is PileHeight. With an item of height 0.201 the sum is 1.002, which passes in both versions. If every slot were used, the reason would be PileFull, because the count is tested before the height, in the same order as now.

On the table side, suppose the row for "shield" at a place's Unit is not a fit and its Reason reads "touches the post". Today the place just drops out of the candidates. Afterwards it still drops out, and WhyNot returns Recorded with that text. Where the row has no reason, the detail is null while the kind still says Recorded, so a caller must be ready for a missing detail.

Two cases need care in the public question. An item asked about the place it already occupies would find the shelf owned, by itself, and report being blocked by itself. So I check first whether the item is the owner, or is among the pile's members, and answer None. The other case is a pile's later slot: Put records the first slot as the item's place, so I judge any slot by the first one. None therefore means either that the item is there or that it could go there now.

The name of the blocking item comes from the name array, falling back to the item's shared name, since an item without a drop prefab has no prefab name. Crosser can only report items that have a prefab name or a matching prefab index, so the fallback mostly serves the Taken case. When several neighbours cross, only the first one found is named. That is enough to explain the refusal, and collecting them all would make a check used inside the search do more work than it needs.

The answer describes the placement at the moment of asking. Owners and pile members change while items are being moved around, so the question is most useful once the placing is done. Whether the rest of the class leaves those arrays in their final state still has to be checked before anything shows the answer to a player. Nothing asks the question yet; this change only makes the answer available. Pile crossings also stay unchecked, because checking them would alter where things go.

Tests should pin one case per reason, and the order in which reasons win: a featured place of the wrong kind reports Featured, and an owned shelf that would also clash reports Taken. The own-place case should give None for both a shelf and a pile, and asking about a later slot should match asking about the first. Most of all, for a mixed set of items, Candidates should return the same list in the same order as before, and Free should be true exactly where its reason is None.

@@ -4,8 +4,9 @@
  * PoseTable.Load accepts the file only when its schema matches and its anchors hash equals a
  * SHA-256 of the anchors file. It then fills per-place prefab poses, visibility measures and
  * crossing pairs. Placement describes each item once and answers, per item and place, the scale,
- * turn and height, whether the place is allowed or free, and which places are candidates. These
- * answers are memoised per item in Known, and fit turns and scales also in model-wide caches.
+ * turn and height, whether the place is allowed or free, which places are candidates, and what
+ * refuses the item a place. Scales, turns, heights and candidates are memoised per item in Known,
+ * and fit turns and scales also in model-wide caches.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,33 @@
             : Saddle ? EquipRules.IsSaddle(it) : Types.Contains(it.m_shared.m_itemType.ToString());
     }
 
+    /// <summary>What keeps an item off a place. Featured to NoFit hold whatever else is placed;
+    /// the rest depend on what is placed at the time.</summary>
+    public enum Refusal
+    {
+        None,
+        /// <summary>The place is featured, and so never among the candidates.</summary>
+        Featured,
+        /// <summary>The place does not take items of this kind.</summary>
+        WrongKind,
+        /// <summary>The pose table records that the prefab does not fit here.</summary>
+        Recorded,
+        /// <summary>The pose table rules on the prefab but has no row for it here.</summary>
+        Unrecorded,
+        /// <summary>Not at full size here, and not shrunk, since it fits at full size elsewhere.</summary>
+        FullElsewhere,
+        /// <summary>By its measure it fits at no scale the model allows.</summary>
+        NoFit,
+        /// <summary>Another item has the shelf.</summary>
+        Taken,
+        /// <summary>It would cross an item placed elsewhere.</summary>
+        Crosses,
+        /// <summary>Every slot of the pile is used.</summary>
+        PileFull,
+        /// <summary>The pile has a slot left but not the height.</summary>
+        PileHeight
+    }
+
     public sealed class PoseTable
     {
         public const string File = "pose_table.json";
@@ -291,6 +319,9 @@
             public bool Fit;
             public Vector3 Pivot, Centre;
             public Quaternion Rot;
+            /// <summary>
+            /// Why the prefab does not fit here; null for a fit, or where the file gives no reason.
+            /// </summary>
             public string Reason;
             public Vector3[] Contacts;
         }
@@ -583,11 +614,24 @@
                 : m.Classes[m.Equip[k].Class].Takes(it);
         }
 
+        /// <summary>What closes this place to the item whatever else is placed, or None where it
+        /// can fit on or in it.</summary>
+        private Refusal ClosedBy(int k, int i)
+        {
+            if (m.Equip[k].Featured) return Refusal.Featured;
+            if (!Allowed(k, i)) return Refusal.WrongKind;
+            if (Fit(k, i) != null) return Refusal.None;
+            if (m.Table?.Rules(m.Equip[k].Unit, name[i]) ?? false)
+                return m.Table.Get(m.Equip[k].Unit, name[i]) != null ? Refusal.Recorded : Refusal.Unrecorded;
+            // Fit has been asked by now, so AnyTrue is known wherever it kept the item from shrinking.
+            return !m.AnySize && known[i].AnyTrue == true ? Refusal.FullElsewhere : Refusal.NoFit;
+        }
+
         /// <summary>Places it can fit on or in at all, stable across the sift.</summary>
         private List<int> Candidates(int i)
         { var kn = known[i]; return kn.Candidates ?? (kn.Candidates = Enumerable.Range(0, m.Equip.Count)
-            .Where(k => !m.Equip[k].Featured && (m.Equip[k].Pile < 0 || piles[m.Equip[k].Pile][0] == k)
-                && Allowed(k, i) && Fit(k, i) != null)
+            .Where(k => (m.Equip[k].Pile < 0 || piles[m.Equip[k].Pile][0] == k)
+                && ClosedBy(k, i) == Refusal.None)
             // Full-scale fits first, then the place whose example is this item.
             .OrderBy(k => Scale(k, i) < 1f ? 1 : 0)
             .ThenBy(k => m.Equip[k].Example == name[i] ? 0 : 1)
@@ -597,23 +641,38 @@
 
         /// <summary>Whether the item can go on the place as it stands: a free shelf that clashes
         /// with nothing, or a stack with room.</summary>
-        private bool Free(int k, int i)
+        private bool Free(int k, int i) => Free(k, i, out _, out _);
+
+        /// <summary>The same, with what stands in the way and, where that is a single item, its
+        /// index; by is -1 otherwise.</summary>
+        private bool Free(int k, int i, out Refusal why, out int by)
         {
             int p = m.Equip[k].Pile;
-            // A shelf must be unowned and must not cross anything already placed.
-            if (p < 0) return owner[k] < 0 && !Clash(k, i, -1);
+            by = -1;
+            if (p < 0)
+            {
+                // A shelf must be unowned and must not cross anything already placed.
+                bool taken = owner[k] >= 0;
+                by = taken ? owner[k] : Crosser(k, i, -1);
+                why = taken ? Refusal.Taken : by >= 0 ? Refusal.Crosses : Refusal.None;
+            }
             // A pile needs a free slot and enough height left; crossings are not checked for
             // piles.
-            return members[p].Count < piles[p].Count && filled[p] + Height(k, i) <= rooms[p];
-        }
-
-        // Whether an item already placed elsewhere crosses this one at this place, by the
+            else if (members[p].Count >= piles[p].Count) why = Refusal.PileFull;
+            else why = filled[p] + Height(k, i) <= rooms[p] ? Refusal.None : Refusal.PileHeight;
+            return why == Refusal.None;
+        }
+
+        // Whether an item already placed elsewhere crosses this one at this place.
+        private bool Clash(int k, int i, int except) => Crosser(k, i, except) >= 0;
+
+        // The first item found elsewhere that crosses this one at this place, or -1, by the
         // table's recorded pairs: by name in a scan, by prefab index otherwise.
-        private bool Clash(int k, int i, int except)
+        private int Crosser(int k, int i, int except)
         {
             // except lets the caller ignore one already-placed item, such as one being moved.
             var table = m.Table;
-            if (table == null || !table.AnyCrossing || name[i] == null) return false;
+            if (table == null || !table.AnyCrossing || name[i] == null) return -1;
             // A scan compares names against every owned place; otherwise, prefab indices walk only
             // the recorded crossing partners.
             if (scan)
@@ -624,9 +683,9 @@
                     int o = owner[j];
                     if (o >= 0 && o != i && o != except && name[o] != null
                         && table.Crosses(m.Equip[k].Unit, name[i], m.Equip[j].Unit, name[o]))
-                        return true;
+                        return o;
                 }
-                return false;
+                return -1;
             }
             // An item with prefab index -1 gets the empty partner list, so it never clashes here.
             foreach (var (place, id) in table.CrossOf(m.Equip[k].Unit, pid[i]))
@@ -635,9 +694,9 @@
                     {
                         if (j == k) continue;
                         int o = owner[j];
-                        if (o >= 0 && o != i && o != except && pid[o] == id) return true;
+                        if (o >= 0 && o != i && o != except && pid[o] == id) return o;
                     }
-            return false;
+            return -1;
         }
 
         /// <summary>
@@ -651,5 +710,22 @@
             // For a pile, the item's place is the pile's first slot, the one Candidates offered.
             result[i] = k;
         }
+
+        /// <summary>What refuses the item this place as the placement stands, with the table's
+        /// recorded reason or the name of the item in the way where there is one. None means the
+        /// item is already there or could go there now.</summary>
+        public (Refusal why, string detail) WhyNot(int k, int i)
+        {
+            int p = m.Equip[k].Pile;
+            if (p >= 0 ? members[p].Contains(i) : owner[k] == i) return (Refusal.None, null);
+            // Any slot stands for its whole pile, which is judged by the first one.
+            if (p >= 0) k = piles[p][0];
+            var closed = ClosedBy(k, i);
+            if (closed != Refusal.None)
+                return (closed, closed == Refusal.Recorded
+                    ? m.Table.Get(m.Equip[k].Unit, name[i]).Reason : null);
+            Free(k, i, out var why, out int by);
+            return (why, by >= 0 ? name[by] ?? items[by].m_shared.m_name : null);
+        }
     }
 }
